An attribute declared with a base attribute name that differs from the catalog's spelling only in case or in stray surrounding spaces is reported as not obligatory in its base element, even when the catalog marks it Obligatory. The same happens when the base element type is spelled that way. Nothing signals the mismatch, so a mandatory attribute can pass as optional. Such spellings should find their catalog entry. A base name made only of white space names nothing and should count as no base attribute, like an empty one. The declared spelling must stay readable as it was given.

GetIsObligatoryInBaseElement answers one question: does the catalog say that this based attribute is mandatory in the given base element? It scans BaseModelCatalog.AttributeDefinitions and compares both ElementType and AttributeName with the == operator, which for strings is an exact, character-by-character comparison. Any difference in case or an extra space means that no entry matches, Any returns false, and the method says "not obligatory".

What makes this a bug rather than mere strictness is that false carries two meanings here. It is the right answer when the catalog lists the attribute as optional, and it is also what comes back when the lookup simply failed to recognise a name. The caller gets a plain bool and cannot tell the two apart. A mandatory attribute with a slightly different spelling is therefore quietly treated as optional, which is the worse direction for a consistency check to fail in.

Take a catalog entry for element "AoMeasurement" with attribute "id" and status Obligatory, as an assumed example. An attribute declared with base name "Id" and asked about "AoMeasurement" gives false today, because "id" == "Id" is false. With the new lines the lookup name is "Id", the comparison ignores case, the entry matches, and the answer is true. Passing "aomeasurement" as the element type against a declaration of "id" behaves the same way: false now, true afterwards.

The second spelling problem is white space. A base name of " id" is not null or empty, so the attribute counts as based, yet it can never equal "id" in the catalog. Trimming before the comparison settles that. It also raises a question about a name such as "  ": IsExtendedAttribute uses string.IsNullOrEmpty, so today this attribute counts as based although it names no base attribute at all. Once trimmed it is empty, and it would be inconsistent to look up an empty name, so I let IsExtendedAttribute judge the trimmed form. That attribute then becomes extended, which is a visible change and an intended one.

The simplest alternative would be to trim in the constructor and store only the cleaned name. I decide against it because BaseAttributeName is public and code elsewhere probably quotes it in messages. Someone hunting for a bad declaration is better served by seeing the text they actually wrote. So the declared name stays in its field and the property still returns it unchanged, including null or an empty string, while a second private field holds the form used for matching. ElementBase constructs these objects from its own arguments and hands them to the checker, and with the constructor signature untouched that call needs no adjustment.

Another option would be to throw when the catalog has no matching entry. That would separate "unknown" from "optional", but it turns a harmless query into one that can fail, and a complaint about unknown base attributes probably belongs in AttributeChecker anyway. Making the match tolerant solves the silent false without changing what callers have to handle. A name that is truly unknown still yields false, as now.

For the case-insensitive comparison I want StringComparison.OrdinalIgnoreCase and not a culture-aware variant. These are identifiers, not prose, and the result must not depend on the machine's regional settings. Under Turkish casing rules "ID" and "id" are not the same word, so a culture-based comparison would bring back precisely this bug on some machines. My understanding is that base model names are meant to be read without regard to case, which supports this choice, but it is still worth checking that no two catalog names differ only in case. Even if they did, Any would return true as soon as one of them is Obligatory, which errs on the strict side.

Null handling should not shift. The helper that produces the lookup form passes null through instead of turning it into an empty string, and the static string.Equals accepts null on either side. A null base name therefore still means extended. A null element type still matches only an entry whose ElementType is null, exactly as the == operator treats it, and it does not raise an exception from Trim. I trim only the values coming from the declaration and the caller; the catalog's own names are taken as they are, since that is the reference everything else is measured against.

In the method itself I prefer an early return for extended attributes over the leading && condition. It gives the same false without touching the catalog, and it lets the element type be trimmed once before the scan instead of for every entry. The status condition remains as it is: a match counts only with ObligatoryStatus.Obligatory, so a tolerant name match on an optional entry still gives false.

Several comments need to follow. The header says that a null or empty base name marks an attribute as extended, which becomes incomplete, and so does the remark inside IsExtendedAttribute. The summary of the lookup method should state how names are compared, because that is now part of its contract. One thing remains to be checked outside this class: if AttributeChecker compares BaseAttributeName with the catalog on its own, it probably still does so exactly, and it may want the same rule later.

A test should take an entry known to be Obligatory and assert true for the exact spelling, for a different case in the attribute name, for a different case in the element type, and for surrounding spaces in either. It should assert false for an optional entry spelled in another case, so that the tolerance does not leak into the status. It should also pin that null, an empty string and "  " are all extended and yield false, and that BaseAttributeName for " Id " still returns " Id ". Running one of the case checks under the Turkish culture would guard the choice of an ordinal comparison.

@@ -1,8 +1,10 @@
 /*
  * Holds one declared attribute of an element type, queued for AttributeChecker: its name, optional
  * base attribute, optional obligatory status, length, data type, enum type and owning element
- * type. A null or empty base name marks it as extended, otherwise it is based, and
- * GetIsObligatoryInBaseElement consults BaseModelCatalog for based ones.
+ * type. A null or blank base name marks it as extended, otherwise it is based, and
+ * GetIsObligatoryInBaseElement consults BaseModelCatalog for based ones. Base names are matched
+ * there without regard to case and surrounding white space, while BaseAttributeName keeps the
+ * spelling of the declaration.
  */
 namespace AtfxTools.RelationsAndAttributes
 {
@@ -13,7 +15,16 @@
     {
         private readonly string name;
 
+        /// <summary>
+        /// The base attribute name exactly as declared; may be null or blank.
+        /// </summary>
         private readonly string baseAttributeName;
+
+        /// <summary>
+        /// The base attribute name in the form that is compared with the catalog, without surrounding
+        /// white space. Null or empty means that the declaration names no base attribute.
+        /// </summary>
+        private readonly string baseAttributeLookupName;
 
         /// <summary>
         /// Null means no explicit setting; for based attributes AttributeChecker then falls back to
@@ -40,6 +51,7 @@
         {
             this.name = name;
             this.baseAttributeName = baseAttributeName;
+            this.baseAttributeLookupName = GetLookupName(baseAttributeName);
             this.obligatory = obligatory;
             this.length = length;
             this.dataType = dataType;
@@ -52,6 +64,10 @@
             get { return this.name; }
         }
 
+        /// <summary>
+        /// The base attribute name in its declared spelling, which may differ from the catalog's
+        /// spelling in case and surrounding white space.
+        /// </summary>
         public string BaseAttributeName
         {
             get { return this.baseAttributeName; }
@@ -59,8 +75,8 @@
 
         public bool IsExtendedAttribute
         {
-            // Null and empty both count as having no base attribute.
-            get { return string.IsNullOrEmpty(this.BaseAttributeName); }
+            // Null, empty and only white space all count as having no base attribute.
+            get { return string.IsNullOrEmpty(this.baseAttributeLookupName); }
         }
 
         public bool IsBasedAttribute
@@ -96,14 +112,39 @@
         /// <summary>
         /// True only for a based attribute when the catalog has an entry for the given base-model
         /// element with the same base attribute name and status Obligatory; an extended attribute
-        /// always yields false.
+        /// always yields false. Case and surrounding white space of the declared names are ignored,
+        /// so that a deviating spelling is not silently taken for an optional attribute.
         /// </summary>
         public bool GetIsObligatoryInBaseElement(string baseElementType)
         {
-            return this.IsBasedAttribute
-                   && BaseModelCatalog.AttributeDefinitions.Any(
-                       x => x.ElementType == baseElementType && x.AttributeName == this.BaseAttributeName
-                            && x.Obligatory == ObligatoryStatus.Obligatory);
+            if (this.IsExtendedAttribute)
+            {
+                return false;
+            }
+
+            string elementLookupName = GetLookupName(baseElementType);
+
+            return BaseModelCatalog.AttributeDefinitions.Any(
+                x => IsSameBaseName(x.ElementType, elementLookupName)
+                     && IsSameBaseName(x.AttributeName, this.baseAttributeLookupName)
+                     && x.Obligatory == ObligatoryStatus.Obligatory);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space from a declared name; null stays null.
+        /// </summary>
+        private static string GetLookupName(string declaredName)
+        {
+            return declaredName == null ? null : declaredName.Trim();
+        }
+
+        /// <summary>
+        /// Compares a catalog name with a lookup name. The comparison is ordinal, because the names
+        /// are identifiers and the result must not depend on the current culture.
+        /// </summary>
+        private static bool IsSameBaseName(string catalogName, string lookupName)
+        {
+            return string.Equals(catalogName, lookupName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
